The exploration field screen says nothing about what it decides. When a field shows as locked, the console does not tell which condition failed. When the lock popup finds no pets, nothing shows whether none of that tier graduated or they were only too low in level. A field table with more entries than the screen has positions ends in a bare range exception, and a duplicate controller vanishes silently. Please make these outcomes readable from the console, naming the fields and pets involved, without changing what the player sees or which exceptions occur.

This controller makes several decisions that only show up as pictures on the screen. A field is locked because a check returned false, a popup entry is filled because a pet passed two comparisons, and a second controller is destroyed because another one got there first. In none of those places do the present lines write anything. Whoever wonders why a field is locked has to attach a debugger or read the save data by hand.

The lock decision is the clearest case. `CheckCondition.Check` receives the entry's `checkType` and its two check values, and on a false result the code calls `SetLock` and moves on. The three values that explain the result are at hand at that moment and are then forgotten. I want to keep them next to the field's table key, so that the explanation and the outcome come from the same pass. Calling the check again later just for a message would be a second evaluation, and I would rather not depend on it giving the same answer.

I collect the locked fields in a list and write one line once the slots are filled. Logging inside the loop is simpler, but it gives one console entry per locked field each time the screen opens, and still no total. A single summary with the open, locked and coming-soon counts, followed by the locked fields and their conditions, can be read at a glance. The counts come from `slotIndex`, which by then equals the number of table entries handled, and from the child count of `ExploreSlotParent`.

The comment above the field loop already states a rule: the table must have no more entries than `ExploreSlotParent` has children, or `GetChild` goes out of range. Nothing checks it. The main scene gives that parent four children, so a fifth table entry is all it takes. Today `slotIndex` reaches 4, `GetChild(4)` fails, and the exception says nothing about the field table or about which entry had no place.

With the new lines, the same five entries and four children first produce an error saying that the field table has 5 entries but `ExploreSlotParent` has 4 children, followed by the key of the entry left over. Then the loop runs as before and fails at the same entry. I considered stopping at the last child so the screen survives, but that would quietly hide a field from the player and change behaviour, and the need here is diagnosis. The message has to come before the loop, because the summary after it is never reached in this case.

The lock popup has a similar gap. The scan joins two conditions with `&&`: the base tier must equal `tier`, and `animalLevel` must be at least `graduationLevel`. A pet that fails either one disappears in the same way. Yet the two failures mean different things to someone investigating: no pet of that tier at all points at the records or the base table, while a pet one level short is simply a pet one level short.

So I split the condition. A pet of another tier is skipped, and a pet of the right tier goes either to the matching list or to a second list of those below the level. The matching list keeps exactly its former contents and order, since a pet enters it only when both comparisons hold and the nested loops still walk the records in the same sequence. The lookup in `animalBaseStatTable` still happens once for every pet, so an unknown animal type fails where it does now.

Take `tier` 1 and `graduationLevel` 5 with three graduated pets: a Cat of tier 1 at level 5, a Dog of tier 1 at level 4 and a Fox of tier 2 at level 9. The present lines put only the Cat in the list and leave no trace of the other two. The new lines put only the Cat in the list as well, and the console reads that 3 graduated pets were scanned, 1 matching (Cat Lv.5), 1 of that tier below the level (Dog Lv.4). The Fox counts only in the scanned total. With no graduated pets the line shows three zeros and no brackets.

I log that popup line at the ordinary level even when nothing matches. An empty result is a normal state for a player who has not graduated anything suitable, and a warning there would teach people to ignore warnings. The oversized table is different, because it breaks a stated rule and ends in an exception, so it gets an error. The duplicate controller sits between the two: the scene keeps working with the first instance, but somebody probably placed a component by mistake.

In `Awake` the branch that destroys the newcomer is reached only when `instance` is not null and is not this component, so reading the name of the surviving object is safe there. The warning names both objects, because knowing that a duplicate exists is of little use without knowing where it sits. Only the component is destroyed, as before, and the message is written first.

All messages share one prefix so the console can be filtered for this screen. They use plain `Debug` calls with a single string, and the cost is a little string building when a screen or popup opens, not per frame. The methods that callers use keep their signatures: `OpenExploreField` still takes nothing, and `OpenLockPopupUI` still takes the tier, the level and the description.

A test should pin the unchanged results first: the same pets in the same order for a tier and level, including one exactly at the level and one just below it, and the same exception for a table that is too long. For the messages I would check that a locked field's key and condition appear in the summary, that a pet short of the level is named as such, and that the error about missing positions appears only when the table outgrows the children, not when the two counts are equal.

@@ -26,13 +26,19 @@
     public GameObject GraduatedAnimalPrefab;
     public Text descriptionText;
 
+    // Starts every console message of this screen, so the console can be filtered for it.
+    private const string LogTag = "[ExploreSelectUI] ";
+
     /// <summary>
     /// Same duplicate rule as the other singletons: only this component is destroyed.
     /// </summary>
     private void Awake() {
         if (instance == null) instance = this;
-        else if (instance != this)
+        else if (instance != this) {
+            Debug.LogWarning(LogTag + "Duplicate controller on '" + gameObject.name +
+                "' is destroyed; the one on '" + instance.gameObject.name + "' stays in use.");
             Destroy(this);
+        }
     }
     public void OpenExploreField() {
         SelectWindowUI.SetActive(true);
@@ -45,6 +51,9 @@
 
 
         int slotIndex = 0;
+        // Key and failed condition of each locked field, for the summary at the end.
+        List<string> lockedFields = new List<string>();
+        LogFieldsWithoutPosition();
 
         // Each table entry takes the next child. The table must have no more entries than
         // ExploreSlotParent has children, or GetChild goes out of range.
@@ -58,6 +67,8 @@
             //체크조건 확인
             if (!CheckCondition.Check(fieldData.Value.checkType, (string)fieldData.Value.checkValue1, (string)fieldData.Value.checkValue2)) {
                 go.GetComponent<ExploreSlot>().SetLock();
+                lockedFields.Add(fieldData.Key + " (" + fieldData.Value.checkType + ": " +
+                    fieldData.Value.checkValue1 + ", " + fieldData.Value.checkValue2 + ")");
             }
 
             slotIndex++;
@@ -73,17 +84,31 @@
             go.GetComponent<ExploreSlot>().SetComingSoon(i + 1);
 
         }
+
+        string summary = "Field list opened: " + (slotIndex - lockedFields.Count) + " open, " +
+            lockedFields.Count + " locked, " + (ExploreSlotParent.childCount - slotIndex) + " coming soon.";
+        if (lockedFields.Count > 0)
+            summary += " Locked: " + string.Join("; ", lockedFields.ToArray());
+        Debug.Log(LogTag + summary);
     }
 
     public void OpenLockPopupUI(int tier, int graduationLevel, string description) {
         List<AnimalSaveData> animalSaveDataList = new List<AnimalSaveData>();
+        // Pets of the right tier that only lack the level. They are logged, not displayed.
+        List<AnimalSaveData> belowLevelList = new List<AnimalSaveData>();
+        int scannedCount = 0;
         // Every graduation record is scanned, keeping pets whose base tier equals tier and whose
         // level is at least graduationLevel, in record order.
         foreach (GraduationData graduationData in GraduationDataManager.instance.graduationDataList) {
             foreach (AnimalSaveData animalSaveData in graduationData.graduationAnimalDataList) {
-                if (GameDataManager.Instance.gameData.animalBaseStatTable[animalSaveData.animalType].tier == tier &&
-                    animalSaveData.animalLevel >= graduationLevel) {
+                scannedCount++;
+                if (GameDataManager.Instance.gameData.animalBaseStatTable[animalSaveData.animalType].tier != tier)
+                    continue;
+
+                if (animalSaveData.animalLevel >= graduationLevel) {
                     animalSaveDataList.Add(animalSaveData);
+                } else {
+                    belowLevelList.Add(animalSaveData);
                 }
             }
         }
@@ -104,6 +129,38 @@
         }
         graduationTier.text = tier.ToString();
         descriptionText.text = description;
+
+        Debug.Log(LogTag + "Lock popup opened for tier " + tier + ", level " + graduationLevel + " or higher: " +
+            scannedCount + " graduated pets scanned, " +
+            animalSaveDataList.Count + " matching" + DescribeAnimals(animalSaveDataList) + ", " +
+            belowLevelList.Count + " of that tier below the level" + DescribeAnimals(belowLevelList) + ".");
+    }
+
+    /// <summary>
+    /// Names the field table entries that have no child of ExploreSlotParent left to take.
+    /// It only reports them; GetChild still goes out of range when the first one is reached.
+    /// </summary>
+    private void LogFieldsWithoutPosition() {
+        int positionCount = ExploreSlotParent.childCount;
+        int fieldCount = GameDataManager.Instance.gameData.fieldDataTable.Count;
+        if (fieldCount <= positionCount) return;
+
+        List<string> leftOver = new List<string>();
+        int index = 0;
+        foreach (var fieldData in GameDataManager.Instance.gameData.fieldDataTable) {
+            if (index >= positionCount) leftOver.Add(fieldData.Key.ToString());
+            index++;
+        }
+        Debug.LogError(LogTag + "Field table has " + fieldCount + " entries but ExploreSlotParent has " +
+            positionCount + " children; no position for: " + string.Join(", ", leftOver.ToArray()));
+    }
+
+    /// <summary>
+    /// Type and level of each pet in brackets, or an empty string for an empty list.
+    /// </summary>
+    private static string DescribeAnimals(List<AnimalSaveData> animals) {
+        if (animals.Count == 0) return "";
+        return " (" + string.Join(", ", animals.Select(a => a.animalType + " Lv." + a.animalLevel).ToArray()) + ")";
     }
 
 
